The customer status check in getStatusForENT misses customers it should stop. The status list for an application level is compared character for character, so a list written as "S, R" never blocks a customer with status "R", and a list holding "C" never blocks "c". Letter case and surrounding spaces, in the list or in the client's own status, should stop mattering, including for the existing internal ENTP exemption for status "C". The method should also be easier to follow, because it collects and joins several items although only the customer is ever checked. The error text must stay as it is.

The method walks the status matrix and acts only on the "CUST" key. For that key it loads the client, puts the client's status in statusColl, splits the entry's value on commas and uses Contains to look for the status. A hit raises messageCounter, and a second phase after the loop turns statusColl into one GEN1435 error. The decision and the message are therefore linked only by a counter and a dictionary.

The cause of the missed match is the pair Split(',') and Contains. Split leaves spaces in place, and Contains on strings is an exact, case-sensitive comparison. The list probably comes from a maintained table, where a space after a comma is an easy thing to type. When it happens, the customer passes with no sign that the list was misread.

Take the list "S, R" and a client whose status is "R", in a session that is not internal. Today Split gives "S" and " R", Contains("R") is false, messageCounter stays 0 and the returned AppErrors is empty. With the new comparison each listed code is trimmed first, so " R" becomes "R", the match succeeds and one GEN1435 error is added.

Letter case is the second half of the same problem. The exemption already compares the client status with "C" through equalsIgnoreCase, so the method itself treats "c" and "C" as the same status there. A few lines later the list check treats them as different. An external session with status "c" and the list "C" gets no error today, and it gets one once the comparison ignores case. I use an ordinal comparison because these are codes, not words in a user's language.

The client's own status needs the same care as the list, because a padded column value is as likely as a padded list. Trimming only the listed codes would even lose matches that work today: a list entry "S " currently matches a status "S ", and it would stop matching if just one side were trimmed. I trim the status once, right after the client is loaded, and use that single value everywhere below.

The exemption has to read the trimmed value too. Consider an internal session at level "ENTP" with status "C " and the list "C". Today the status is not recognised as exempt, but it does not match the list either, so the customer passes. If I loosened only the list check, that customer would suddenly be blocked although the exemption is meant for exactly that status. With the trimmed "C" the exemption applies and the customer still passes.

A null status must keep behaving as it does now. Contains(null) finds nothing in the result of a Split, so there is no error today. The null-conditional Trim keeps the value null, and string.Equals between a listed code and null is false, so the outcome is the same. An empty status already matches an empty piece, such as the one after the comma in "S,". A status made only of spaces now behaves like an empty one, which I accept as the consistent reading of "surrounding spaces do not matter".

The second phase is written for several checked items. It joins the keys of statusColl with '/', loops over the entries, compares each key with lblCustomer to decide whether to look up a description, and cuts off a trailing ", ". Only the customer label is ever added to statusColl, so that machinery always handles exactly one entry. I considered keeping it and changing only the comparison, but then the reader still has to work out that the counter never exceeds 1 and that the join has nothing to join.

So I let the matching branch add the error directly and give the two remaining jobs their own private methods: isStatusListed decides whether a status is on a list, and buildCustomerStatusError produces the AppError. The loop and its "CUST" test stay as they are, since a later check for another key would naturally go there. A dictionary cannot hold the key twice, so adding the error inside the loop still gives at most one error. The method's signature does not change.

The message has to come out the same for a status that matches today. The first argument is the customer label, which is what joining a single key should return. The second is the label, then ": ", then the description from "ENTCLSTS", which is what remains of the StringBuilder content after its last two characters are cut. A missing description still leaves just the label and ": ", because concatenating null adds nothing. With the StringBuilder gone, the System.Text import has no further purpose here.

One point needs checking with the code table service. The description is now looked up with the trimmed status, which helps padded values, but the letter case is passed on as the client record has it. If the lookup is case-sensitive, a client with status "r" would be blocked correctly but shown without a description. I prefer that to replacing the code with the spelling from the list, because neither spelling is certain to be the one the table uses.

Tests should pin the list "S, R" with status "R", the list "C" with status "c" from an external session, and a padded status against a clean list, each giving exactly one error. They should also cover an internal "ENTP" session with "C " giving none, and a null status, a missing client and a status that is not listed giving none. One test should compare the full message for a plain match such as "S" in "S,R", so that the simpler construction is held to the present text. The header comment and the method summary should state the matching rule, because whoever maintains the lists depends on it.

@@ -2,12 +2,12 @@
  * Decides whether a customer account's ENT status blocks the current application level. It reads
  * the status-matrix entries for the level, and for the CUST entry it loads the client by the
  * session's account number. If the client's status is on that entry's list, it builds one GEN1435
- * error naming the checked item and the status description from the code table. Any failure is
+ * error naming the checked item and the status description from the code table. Letter case and
+ * surrounding spaces do not matter when a status is compared with the list. Any failure is
  * logged as fatal and rethrown wrapped.
  */
 using EntDataLayer.Standard.Dao;
 using System;
-using System.Text;
 using System.Linq;
 using System.Collections.Generic;
 using Utility.Standard.Resources;
@@ -36,6 +36,7 @@
         /// <summary>
         /// Check the customer ENT status associated with the AccountNbr against the current appLevel from StatusEditMatrix table.
         /// return the list of error messages if the current customer status is not acceptable for the current appLevel.
+        /// Letter case and surrounding spaces are ignored, both in the customer status and in the status list.
         /// </summary>
         /// <param name="Context">Current session context holding the accountNbr</param>
         /// <param name="appLevel">Current appLevel. same as the queryParam in StatusEditMatrix table</param>
@@ -44,9 +45,7 @@
         {
             logger.debug("Entering in getStatusForENT()");
             AppErrors appErrors = new AppErrors();
-            int messageCounter = 0;
             EntClientDto EntClientDto = new EntClientDto();
-            Dictionary<string, string> statusColl = new Dictionary<string, string>();
             try
             {
                 Dictionary<string, string> statusMatrix = new Dictionary<string, string>();
@@ -57,51 +56,26 @@
                 {              
                     if (item.Key == "CUST")
                     {
-                        // If no client is found, nothing is recorded for this key and no error is
+                        // If no client is found, there is no status to check and no error is
                         // raised.
                         EntClientDto = _entClientDao.getCANAccount(Context.AccountNumber);
                         if (EntClientDto != null)
                         {
+                            string clientStatus = EntClientDto.clientStatus?.Trim();
                             // The status is skipped in only one case: an internal session at level
                             // "ENTP" whose client status is "C" in any case. Every other
-                            // combination records it.
-                            if (!(Context.IsInternal && StringUtil.equalsIgnoreCaseOr(appLevel, new string[] { "ENTP" })) || !StringUtil.equalsIgnoreCase(EntClientDto.clientStatus, "C"))
+                            // combination checks it.
+                            if (!(Context.IsInternal && StringUtil.equalsIgnoreCaseOr(appLevel, new string[] { "ENTP" })) || !StringUtil.equalsIgnoreCase(clientStatus, "C"))
                             {
-                                statusColl.Add(AppResources.lblCustomer, EntClientDto.clientStatus);
-                                // Contains compares exact strings after the comma split, so spaces
-                                // and case matter: the list "S, R" yields "S" and " R", and status
-                                // "R" would not match. A dictionary holds at most one CUST key, so
-                                // the Add above runs at most once.
-                                if (item.Value.Split(',').Contains(EntClientDto.clientStatus))
+                                // A dictionary holds at most one CUST key, so at most one error is
+                                // added.
+                                if (isStatusListed(item.Value, clientStatus))
                                 {
-                                    messageCounter += 1;
+                                    appErrors.addAppError(buildCustomerStatusError(clientStatus, Context));
                                 }
                             }
                         }
                     }
-                }
-                if (messageCounter > 0)
-                {                    
-                    string paraItems;
-                    // The keys joined with '/' form the first message argument; with only the
-                    // customer entry this is just that label.
-                    object[] paraValues = statusColl.Keys.ToArray();
-                    paraItems = StringUtil.join(paraValues, '/');
-                    StringBuilder currentStatus = new StringBuilder();
-                    foreach (var item in statusColl)
-                    {
-                        String StatusDesc = null;
-                        if (item.Key.Equals(AppResources.lblCustomer))
-                            StatusDesc = _CodeTableQueryService.getCodeTableDesc("ENTCLSTS", item.Value, Context.UserLanguagePref);
-                        currentStatus.Append(item.Key);
-                        currentStatus.Append(": ");
-                        currentStatus.Append(StatusDesc);
-                        currentStatus.Append(", ");
-                    }
-                    // Removes the trailing ", " left by the loop; with one entry the result is
-                    // "label: description".
-                    string currStatus = currentStatus.ToString().Substring(0, currentStatus.Length - 2);
-                    appErrors.addAppError(new AppError(string.Format(UtilSettings.ErrorMessages(ErrorMessages.GEN1435), paraItems, currStatus)));
                 }
             }
             catch (Exception e)
@@ -113,5 +87,24 @@
             return appErrors;
         }
 
+        /// <summary>
+        /// Tell whether a trimmed client status is on a comma-separated list of status codes.
+        /// Letter case and spaces around the listed codes are ignored.
+        /// </summary>
+        private static bool isStatusListed(string statusList, string clientStatus)
+        {
+            return statusList.Split(',').Any(code => string.Equals(code.Trim(), clientStatus, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Build the GEN1435 error from the customer label and "label: description" of the status.
+        /// </summary>
+        private AppError buildCustomerStatusError(string clientStatus, SessionContext Context)
+        {
+            string statusDesc = _CodeTableQueryService.getCodeTableDesc("ENTCLSTS", clientStatus, Context.UserLanguagePref);
+            string currStatus = AppResources.lblCustomer + ": " + statusDesc;
+            return new AppError(string.Format(UtilSettings.ErrorMessages(ErrorMessages.GEN1435), AppResources.lblCustomer, currStatus));
+        }
+
     }
 }
